The 24-hour forecast report marks individual rows with ⚠溢 or ⚠空 when the high-second-level pool would overflow or run empty. The totals block at the end does not summarise this, so a reader has to scan every row to find out whether the plan breaches the pool limits. The totals should also report how many slices were printed, how many overflow or run empty, and at which times.

Today Future24HoursStatus walks up to 24 plan slices. Each slice with a chain produces one row, in which 格式化水位标注 appends " ⚠溢" when the GaoErji0 level is above MaxLevel and " ⚠空" when it is below MinLevel. The totals block after the loop only sums water, energy and cost per station. Nothing counts the level breaches, and nothing says how many slices contributed to the sums, because skipped slices leave no trace. For a schedule whose whole purpose is to keep the pool inside its band, a limit breach is the most important outcome, and it is currently buried in the rows.

I will gather the information inside the loop, at the point where the other accumulators are updated. All the needed values are already there: waterLevel1, minLevel, maxLevel and timePart. I use exactly the same comparisons as the row mark, "above max" first and "below min" otherwise. That way a slice counted as overflow is always one whose row shows ⚠溢, and the two cannot disagree. A printed-slice counter goes up for every slice that reaches the accumulation step, which is the same set of slices that produced a row. Each breach also records its time with a short 溢 or 空 tag, so the report says when the breach happens and not only how often. I considered adding a separate helper, or rerunning the walk the way 生成控制点水位汇总 does. Counting in the existing loop is simpler, and it cannot drift from the rows that were actually printed.

The summary becomes the first line after the "合计" header, which keeps the existing station and 总计 lines and their order. The time list goes through 缩短文本 with the same 190 limit the schedule summary uses, so a plan that breaches in every hour still fits on one line. Because 缩短文本 turns empty input into "-", an empty list prints "-" without extra code. The comment above the totals header now describes that new first line.

Edge cases: a chain without a GaoErji0 pool reads level, min and max as 0. Both 0 > 0 and 0 < 0 are false, so it counts as printed but not as a breach, which matches its row having no mark. A level exactly equal to MaxLevel or MinLevel is not a breach, consistent with the strict comparisons in the row mark. When Plan is null the method still returns "无未来数据" before any counting.

Example: with 24 slices where 02:00 reaches 4.90 against a max of 4.80, 03:00 reaches 4.85, and 14:00 drops to 0.40 against a min of 0.50, the first totals line reads "时段24个 | 水位越限: 溢2次 空1次 | 02:00溢, 03:00溢, 14:00空". Today nothing appears there. With no breaches it reads "时段24个 | 水位越限: 溢0次 空0次 | -". A test should pin these counts, the boundary case where the level equals the limit, and check that skipped slices do not add to the slice count.

@@ -245,6 +245,11 @@
                 double totalCost_Gaoerji = 0;
                 double totalCost_QinJiaGang = 0;
                 int targetTotalCount = 0;
+                // 水位越限统计（与逐时段行中的 ⚠溢/⚠空 标注判定一致）
+                int printedSliceCount = 0;
+                int overflowCount = 0;
+                int emptyCount = 0;
+                var outOfRangeSlices = new List<string>();
 
                 for (int i = 0; i < sliceCount; i++)
                 {
@@ -312,13 +317,27 @@
                     totalCost_Gaoerji += cost1;
                     totalCost_QinJiaGang += cost2;
                     targetTotalCount = (int)(plc?.TargetTotalCount ?? 0);
+
+                    printedSliceCount++;
+                    if (waterLevel1 > maxLevel)
+                    {
+                        overflowCount++;
+                        outOfRangeSlices.Add($"{timePart}溢");
+                    }
+                    else if (waterLevel1 < minLevel)
+                    {
+                        emptyCount++;
+                        outOfRangeSlices.Add($"{timePart}空");
+                    }
                 }
 
                 // 输出统计结果
                 result.Append(生成控制点水位汇总(Plan));
                 // The totals block follows the control-point block, which is empty when no slice
-                // qualifies.
+                // qualifies. Its first line summarises how many printed slices fell outside the
+                // pool's level range, and when.
                 result.Append("\r\n---------- 合计 ----------\r\n");
+                result.AppendLine($"时段{printedSliceCount}个 | 水位越限: 溢{overflowCount}次 空{emptyCount}次 | {缩短文本(string.Join(", ", outOfRangeSlices), 190)}");
                 result.AppendLine($"深井: 水量{totalWater_Shenjing:F0}m³ | 电量{totalEnergy_Shenjing:F0}kWh | 电费{totalCost_Shenjing:F2}元");
                 result.AppendLine($"高二级: 水量{totalWater_Gaoerji:F0}m³ | 电量{totalEnergy_Gaoerji:F0}kWh | 电费{totalCost_Gaoerji:F2}元");
                 result.AppendLine($"lanmelio: 水量{totalWater_QinJiaGang:F0}m³ | 电量{totalEnergy_QinJiaGang:F0}kWh | 电费{totalCost_QinJiaGang:F2}元");
